When a round of scene 3 goes wrong, the console is almost no help. Starting the scene logs only its name, and a drop leaves no record of how far the pad was from its slot or why it was refused. Scene lists of the wrong length are not pointed out either. We want warnings at start when the pads, pictures and slots don't fit together or there are too few pads to finish, a record of where the shuffle put each pad, and one line per drop explaining the outcome. Gameplay must stay exactly as it is.

At the moment Init announces itself with "scene 3" and nothing more. The comment right below that line already admits a requirement: paiziList needs at least as many entries as picList. Nothing checks it, so a scene wired with too few pads would fail on an index with no hint of which list is short. GetAimPos has a similar dependency, because it reads paiziBjList by pad index, and a missing slot only shows up once somebody drops the affected pad.

The drop itself is the other blind spot. DragEnd compares Vector3.Distance(pos, aimPos) with 0.8f inside the condition and then throws the number away. If a tester says a pad was refused although it looked right, there is no telling whether it fell just outside the limit, was released over another pad's slot, or sat at an unexpected depth. That last case is real, since Vector3.Distance counts all three axes and a z offset is invisible on a flat picture.

So I want three kinds of information: warnings about the lists before anything indexes them, the shuffled layout once it is settled, and one line per drop. The list check has to run at the very top of Init. Placed after the loops, it would never be reached in the case where the picture loop itself runs off the end of paiziList. It only warns and does not return early or correct anything, because a scene that limps along today should limp along in the same way, just with an explanation in the console.

The check covers three situations. Different lengths of picList and paiziList are reported in both directions, since surplus pads would get no sprite from the matching loop even though nothing throws. Fewer slots than pads is reported with the first pad index that lacks one. Fewer than five pads is reported because the scene ends at five right drops and a placed pad probably cannot be dropped again, so such a round could never finish. I leave resPhase.resList out of the check: its type is not declared here, and I would rather not assume how its length is read.

For the drop I considered logging separately in the right and wrong branches, but one call before the branch is better. It keeps the wording in one place and reports the right count and the score as they stood before the drop, so a streak about to be lost is still readable. To make sure the log and the game never disagree, the distance is computed once, the comparison is stored in isRight, and both the message and the condition use that value. The comparison stays strict, so exactly 0.8 is still a refusal.

The nearest slot is what turns the distance into a diagnosis. Take pad 0 with its slot at (3, 0, 0), slot 2 at (1.2, 0, 0), and a release at (1, 0, 0), with one right drop and a score of 1 so far. Today the condition sees 2 and is false, and nothing is printed about it. Afterwards the condition is false just the same, and the console says "scene 3 drop: pad 0 at (1.00, 0.00, 0.00), wrong, 2.000 from its slot, nearest slot 2, before it: right 1, score 1". Released at (2.5, 0, 0) instead, the distance is 0.5, the pad snaps as before, and the line says right with nearest slot 0.

The search for the nearest slot starts from the pad's own index and only moves on a strictly smaller distance, so a tie names the pad's own slot. It cannot meet an empty slot list, because GetAimPos has already read this pad's slot by then. The cost is a handful of distance calculations per release, not per frame of dragging, so I see no need to put it behind a switch.

A test should pin down that a drop at 0.5 is accepted and drops at 0.8 and 1.0 are refused, each with exactly one drop line whose verdict matches. It should also start the scene with four pads and expect the warning about finishing, start it with one slot too few and expect that index named, and start a correct five-pad scene and expect no warnings at all.

@@ -29,6 +29,7 @@
         public void Init()
         {
             Debug.Log("scene 3");
+            CheckSetup();
 
             // The loop runs over picList but also indexes paiziList, so paiziList needs at least
             // as many entries as picList.
@@ -58,6 +59,13 @@
                 _landPosList.Add(_tempPosList[r]);
                 _tempPosList.RemoveAt(r);
             }
+
+            string layout = "";
+            for (int i = 0; i < paiziList.Count; i++)
+            {
+                layout += " [" + i + "] " + paiziList[i].transform.position.ToString("F2");
+            }
+            Debug.Log("scene 3 layout:" + layout);
 
             _canDrag = true;
         }
@@ -95,7 +103,10 @@
             Vector3 aimPos = GetAimPos(curreIndex);
             // For example, a pad dropped 0.5 units from its slot snaps in, while one at 1.0 units
             // goes back.
-            if (Vector3.Distance(pos, aimPos) < 0.8f)
+            float distance = Vector3.Distance(pos, aimPos);
+            bool isRight = distance < 0.8f;
+            LogDrop(curreIndex, pos, distance, isRight);
+            if (isRight)
             {
                 PlaySound(_curreSoundName);
                 curre.position = aimPos;
@@ -139,6 +150,42 @@
             return paiziBjList[curreIndex].transform.position;
         }
 
+        /// <summary>
+        /// Warns about list lengths that would break the round. It only reports, nothing is changed.
+        /// </summary>
+        private void CheckSetup()
+        {
+            if (paiziList.Count != picList.Count)
+            {
+                Debug.LogWarning("scene 3: " + picList.Count + " pictures but " + paiziList.Count + " pads");
+            }
+            if (paiziBjList.Count < paiziList.Count)
+            {
+                Debug.LogWarning("scene 3: no slot for pads from index " + paiziBjList.Count);
+            }
+            // DragEnd ends the scene at five right drops, and each pad counts once.
+            if (paiziList.Count < 5)
+            {
+                Debug.LogWarning("scene 3: only " + paiziList.Count + " pads, the scene cannot end");
+            }
+        }
+
+        // Called before the drop is applied, so _rightNum and score are the values before it.
+        private void LogDrop(int curreIndex, Vector3 pos, float distance, bool isRight)
+        {
+            int nearest = curreIndex;
+            for (int i = 0; i < paiziBjList.Count; i++)
+            {
+                if (Vector3.Distance(pos, GetAimPos(i)) < Vector3.Distance(pos, GetAimPos(nearest)))
+                {
+                    nearest = i;
+                }
+            }
+            Debug.Log("scene 3 drop: pad " + curreIndex + " at " + pos.ToString("F2") + ", " +
+                      (isRight ? "right" : "wrong") + ", " + distance.ToString("F3") + " from its slot, nearest slot " +
+                      nearest + ", before it: right " + _rightNum + ", score " + gamePhase.score);
+        }
+
         public void PlaySound(string s, System.Action callBack = null)
         {
             gamePhase.Foundation.PlayGameAudio(s, callback: callBack);
